The script tests cover each behaviour with a single pass, so several gaps remain. The mouse-look tests never check that turns add up over frames, that a still mouse keeps the angles, that turning resumes once P switches the looks back on, or that yaw has no bound. The click test never checks that the muzzle flash starts idle. The ad buttons are all tested in one long chain, so an early failure hides every later check, and no button is pressed twice. The tests should cover these cases, with each ad behaviour checked on its own.

The mouse-look tests load the scene through LoadLooks and drive it through Mouse, which sets both axes and runs one frame. The first test runs one frame of (1, 1), reads yaw 15 and pitch 345, toggles P off, runs another frame and checks that only the view turned. It then toggles P back on and checks only the enabled flags. Nothing shows that the camera actually turns again after that, so a look that comes back "enabled" but no longer reacts would pass.

The existing expectations imply more behaviour than they check. The view's pitch goes from 345 to 330 across two frames, so a look adds each frame's delta to the angle it already holds. The clamp test starts from -60 and applies -20, which only makes sense if pitch builds up over frames. I want that stated directly, and for the camera and player looks as well, not only for the view. A frame where the mouse does not move is a case worth pinning too: a look that recentred on a zero delta would pass every current check.

For the toggle I extend the first test rather than adding a new one, because the state it reaches is the one I care about. After the second P, one more Mouse(1, 0) should take the camera's yaw from 15 to 30. While the look was off its yaw stayed at 15, which the test already asserts, so 30 is the value that proves turning resumes from where it stopped. A Y of 0 keeps the pitch out of the question.

Next to it I add a test in which two frames of (1, 1) give 2 x 15 = 30 of yaw and 360 - 30 = 330 of pitch on the camera, 30 of yaw on the player and 330 of pitch on the view. A following frame of (0, 0) must leave the camera at 30 and 330 and the view at 330. Today nothing checks these numbers after more than one frame for the camera or the player.

The clamp test checks the lower bound on both the two-axis and the pitch look, but the upper bound only on the pitch look. After Mouse(0, -20) I add the same check of 60 for the two-axis look, and a check that the yaw look is still at 30, since a Y delta must not move it. Yaw should have no bound. Mouse(-4, 0) takes the yaw look from 30 down by 4 x 15 = 60 to -30, which reads back as 330. The two-axis look also goes from 30 to 330. The pitch look, whose only axis is Y, stays at 60. A clamp on yaw of the kind pitch has would hold it at the same value, since -30 lies within -60 to 60, so 330 is not a sharp expectation.

The click test checks that the gun animation is not playing before the click, but not the muzzle particles. Without that check a particle system that plays on awake would still pass. I add the matching false check for MuzzleParticles before Click(10, 10).

The bonus test shows that touching the view does not move the bonus and the tree does. I add a collision with the Player in between, with the same expectation of (10, 2, 10). The player is the object most likely to hit a bonus in play, and it is what a looser check in the script, such as any collider with a rigidbody, would wrongly react to.

The image-effect test checks that the first two targets share angle and center and differ in radius. It never checks that they hold separate materials. If the effects shared one material, the last write would win, so I add NotSame checks between target 0 and 1 and between 1 and 2. These sit after the radius checks and add to them.

The ad test is the largest problem. It sets the screen, loads, frames, and then presses six buttons in a row, asserting along the way. If the banner button fails, nothing about margins, rules or the interstitial is checked. Each button is also pressed only once. I split it into three facts: one for showing and hiding the banner, one for margins and rules, and one for the interstitial.

To keep the split from repeating the setup three times, I move the setup into a static helper beside LoadLooks and Mouse. It sets Screen.width to 1000 and Screen.height to 800 before Load, finds the AdmobVNTIS component on AdmobVNTISObject before the frame, runs one frame and returns the banner. That is the same order as today, so "load before find" and "screen before load" still hold. The old comment about the screen size moves into the helper's summary. A second small helper sends OnMouseDown to a named object, because every ad check does exactly that and the button names are long.

I considered keeping one ad test and only adding asserts. That would keep the chain that hides later failures, and the split costs little because each fact loads its own scene.

In the banner fact, pressing hide before any show must leave isBannerShown false. Then show sets it and the button text reads "300 240" as before. Hide clears it, and a second show sets it again, which checks that the banner is not single-use. The margin fact keeps the existing sequence and comment unchanged: margins of (0.3, 0.3), then (0.1, 0) with a single ALIGN_PARENT_BOTTOM rule, then ALIGN_PARENT_LEFT and CENTER_VERTICAL. It now starts from a fresh scene rather than after a show and hide. The buttons set these values themselves, so I expect the same results, but that still has to be checked against the scene. The interstitial fact presses the button once and expects timesShown to be 1, as today, then presses it again and expects 2. Interstitial() comes from the test base class and is probably a recording fake that counts each show.

The test that checks values I do not derive from the existing ones is the second show and the count of 2. Both rest on the buttons calling into the banner and the interstitial on every press. That is what the scripts are for, and it is the behaviour the split is meant to pin down.

@@ -25,6 +25,24 @@
 		ScriptsScene.Frame();
 	}
 
+	/// <summary>
+	/// Sets the screen to 1000 by 800 before Load, so the scene starts with it, and runs one frame.
+	/// Returns the banner of the ad object.
+	/// </summary>
+	static AdmobVNTIS LoadAds() {
+		Screen.width = 1000;
+		Screen.height = 800;
+		ScriptsScene.Load();
+		AdmobVNTIS banner = GameObject.Find("AdmobVNTISObject").GetComponent<AdmobVNTIS>();
+		ScriptsScene.Frame();
+		return banner;
+	}
+
+	/// <summary>Presses the ad button with the given name, as a mouse down on it would.</summary>
+	static void Tap(string button) {
+		GameObject.Find(button).SendMessage("OnMouseDown");
+	}
+
 	[Fact]
 	public void MouseTurnsTheViewAndPTogglesTheMouseLooks() {
 		var (look, fps, view) = LoadLooks();
@@ -44,6 +62,26 @@
 		Assert.Equal(330, view.transform.localEulerAngles.x, 3);
 		Press(KeyCode.P);
 		Assert.True(look.enabled && fps.enabled);
+		// Once back on, the camera turns again from where it stopped: its yaw goes from 15 to 30.
+		Mouse(1, 0);
+		Assert.Equal(30, look.transform.localEulerAngles.y, 3);
+	}
+
+	[Fact]
+	public void MouseTurnsAddUpOverFramesAndAStillMouseKeepsThem() {
+		var (look, fps, view) = LoadLooks();
+		// Two frames of 1 add up to 2 x 15 = 30 of yaw and 360 - 30 = 330 of pitch.
+		Mouse(1, 1);
+		Mouse(1, 1);
+		Assert.Equal(30, look.transform.localEulerAngles.y, 3);
+		Assert.Equal(330, look.transform.localEulerAngles.x, 3);
+		Assert.Equal(30, fps.transform.localEulerAngles.y, 3);
+		Assert.Equal(330, view.transform.localEulerAngles.x, 3);
+		// A frame without mouse movement keeps every angle where it was.
+		Mouse(0, 0);
+		Assert.Equal(30, look.transform.localEulerAngles.y, 3);
+		Assert.Equal(330, look.transform.localEulerAngles.x, 3);
+		Assert.Equal(330, view.transform.localEulerAngles.x, 3);
 	}
 
 	[Fact]
@@ -60,6 +98,14 @@
 		// A Y delta of -20 starting from -60 overshoots the other bound, which holds pitch at 60.
 		Mouse(0, -20);
 		Assert.Equal(60, pitch.transform.localEulerAngles.x, 3);
+		Assert.Equal(60, both.transform.localEulerAngles.x, 3);
+		Assert.Equal(30, yaw.transform.localEulerAngles.y, 3);
+		// Yaw has no bound: an X delta of -4 takes 30 down by 60 to -30, that is 330, while the
+		// pitch look stays at 60.
+		Mouse(-4, 0);
+		Assert.Equal(330, yaw.transform.localEulerAngles.y, 3);
+		Assert.Equal(330, both.transform.localEulerAngles.y, 3);
+		Assert.Equal(60, pitch.transform.localEulerAngles.x, 3);
 	}
 
 	[Fact]
@@ -67,6 +113,7 @@
 		ScriptsScene.Load();
 		ScriptsScene.Frame();
 		Assert.False(GameObject.Find("PlayerColt").animation.isPlaying);
+		Assert.False(GameObject.Find("MuzzleParticles").particleSystem.isPlaying);
 		Click(10, 10);
 		Assert.True(GameObject.Find("MuzzleParticles").particleSystem.isPlaying);
 		Assert.True(GameObject.Find("PlayerColt").animation.IsPlaying("Fire"));
@@ -78,6 +125,9 @@
 		GameObject bonus = GameObject.Find("Bonus");
 		// Touching the view leaves the bonus at (10, 2, 10); only the tree moves it.
 		GameScene.Collide(GameObject.Find("View"), bonus);
+		Assert.Equal(new Vector3(10, 2, 10), bonus.transform.position);
+		// Neither does the player.
+		GameScene.Collide(GameObject.Find("Player"), bonus);
 		Assert.Equal(new Vector3(10, 2, 10), bonus.transform.position);
 		GameScene.Collide(GameObject.Find("Tree"), bonus);
 		Assert.Equal(new Vector3(15, 10, 15), bonus.transform.position);
@@ -100,32 +150,47 @@
 		}
 		Assert.Equal(new Vector3(0.4f, 0.4f, 0), destination[0].blitMaterial.GetVector("_Radius"));
 		Assert.Equal(new Vector3(0.3f, 0.3f, 0), destination[1].blitMaterial.GetVector("_Radius"));
+		// Each target gets its own material, so the values of one effect do not overwrite another.
+		Assert.NotSame(destination[0].blitMaterial, destination[1].blitMaterial);
+		Assert.NotSame(destination[1].blitMaterial, destination[2].blitMaterial);
 	}
 
 	[Fact]
-	public void AdButtonsDriveTheBannerAndTheInterstitial() {
-		// The screen size is set before Load so the scene starts with it.
-		Screen.width = 1000;
-		Screen.height = 800;
-		ScriptsScene.Load();
-		AdmobVNTIS banner = GameObject.Find("AdmobVNTISObject").GetComponent<AdmobVNTIS>();
-		ScriptsScene.Frame();
-
-		GameObject.Find("clickToShowBanner").SendMessage("OnMouseDown");
+	public void BannerButtonsShowAndHideTheBanner() {
+		AdmobVNTIS banner = LoadAds();
+		// Hiding a banner that was never shown leaves it hidden.
+		Tap("clickToHideBanner");
+		Assert.False(banner.isBannerShown);
+		Tap("clickToShowBanner");
 		Assert.True(banner.isBannerShown);
 		Assert.Equal("300 240", GameObject.Find("clickToShowBanner").guiText.text);
-		GameObject.Find("clickToHideBanner").SendMessage("OnMouseDown");
+		Tap("clickToHideBanner");
 		Assert.False(banner.isBannerShown);
-		GameObject.Find("clickToShowMargin").SendMessage("OnMouseDown");
+		// The banner can be shown again after it was hidden.
+		Tap("clickToShowBanner");
+		Assert.True(banner.isBannerShown);
+	}
+
+	[Fact]
+	public void MarginAndRuleButtonsReplaceTheBannerLayout() {
+		AdmobVNTIS banner = LoadAds();
+		Tap("clickToShowMargin");
 		Assert.Equal(new Vector2(0.3f, 0.3f), banner.margins);
-		GameObject.Find("clickToShowMarginAndThenAlign").SendMessage("OnMouseDown");
+		Tap("clickToShowMarginAndThenAlign");
 		// This replaces the earlier margins and sets a single bottom rule, which the rules button
 		// then replaces.
 		Assert.Equal(new Vector2(0.1f, 0), banner.margins);
 		Assert.Equal(new[] { AdmobVNTIS.Rules.ALIGN_PARENT_BOTTOM }, banner.rules);
-		GameObject.Find("clickToShowRules").SendMessage("OnMouseDown");
+		Tap("clickToShowRules");
 		Assert.Equal(new[] { AdmobVNTIS.Rules.ALIGN_PARENT_LEFT, AdmobVNTIS.Rules.CENTER_VERTICAL }, banner.rules);
-		GameObject.Find("clicktoloadinterstitial").SendMessage("OnMouseDown");
+	}
+
+	[Fact]
+	public void InterstitialButtonShowsTheInterstitialOnEveryPress() {
+		LoadAds();
+		Tap("clicktoloadinterstitial");
 		Assert.Equal(1, Interstitial().timesShown);
+		Tap("clicktoloadinterstitial");
+		Assert.Equal(2, Interstitial().timesShown);
 	}
 }
